The world boss reward table can only report the last rank that earns a fixed-rank reward. Given a player's rank and the number of participants, it should also say which reward row applies, for both fixed-rank and percentage rows, or none if the player earns nothing. Otherwise each screen has to interpret the rows itself.

Today the only rank question the loaded rewards answer is GetMaxRewardNumRank, which gives the highest MaxRank among fixed-rank rows and ignores percentage rows. With fixed rows 1–3 and 4–10 and a percent row 11–50, it returns 10. That tells a caller where fixed ranks end, but not which row a player at rank 2 or rank 60 falls into. Anyone wanting that has to loop over the dictionary and know that the same byte fields mean ranks in one row and percentages in another.

I put the test for a single row on JDictWorldBossRewardInfo, beside the fields it interprets, and the choice between rows on JDictWorldBoss. A fixed row covers ranks from MinRank to MaxRank inclusive. For a percent row I use only MaxRank, as a "top N percent" cutoff, and let the smallest matching cutoff win. The reward frame already presents percent rows by m_byMaxRank alone, and honouring MinRank would open holes: rank 11 of 200 is 5.5 percent, below the 11 in the example row, so that player would get nothing despite standing just behind the fixed ranks.

With those rows and 200 participants, rank 2 gives the 1–3 row and rank 10 gives 4–10, although both also sit inside the top 50 percent; a fixed row therefore has to win whatever the iteration order. Rank 60 compares 6000 with 10000 and gives the percent row. Rank 100 is exactly on the cutoff and still qualifies, while rank 101 yields null. Comparing products instead of dividing avoids rounding at that edge, and the long casts keep large ranks from overflowing.

A rank of zero or less probably means an unranked player. It would pass the percentage comparison, so percent rows require a positive rank. With zero participants no percent row can match a positive rank, and there is no division to fail. Tests should pin both sides of the cutoff, fixed rows beating percent rows, the tighter of two percent rows winning, and rank 0 returning null. Callers must handle that null. GetMaxRewardNumRank keeps its meaning.

@@ -51,6 +51,15 @@
             m_nRewardValue1             = 0;
             m_byRewardType2             = 100;
             m_nRewardValue2             = 0;
+        }
+
+        // A percent row covers everyone within the top MaxRank percent; MinRank is not used for it.
+        public bool CoversRank(int nRank, int nTotalCount)
+        {
+            if (m_bPercent == false)
+                return m_byMinRank <= nRank && nRank <= m_byMaxRank;
+
+            return nRank > 0 && (long)nRank * 100 <= (long)m_byMaxRank * nTotalCount;
         }
     }
 
@@ -132,6 +141,28 @@
         }
 
         /// <summary>
+        /// Returns the reward row for a rank among nTotalCount participants, or null if none applies.
+        /// Fixed-rank rows win over percentage rows, then the smallest percentage wins.
+        /// </summary>
+        public JDictWorldBossRewardInfo GetRewardInfoByRank(int nRank, int nTotalCount)
+        {
+            JDictWorldBossRewardInfo percentInfo = null;
+            foreach (JDictWorldBossRewardInfo info in m_dictWorldBossRewardInfo.Values)
+            {
+                if (info.CoversRank(nRank, nTotalCount) == false)
+                    continue;
+
+                if (info.m_bPercent == false)
+                    return info;
+
+                if (percentInfo == null || info.m_byMaxRank < percentInfo.m_byMaxRank)
+                    percentInfo = info;
+            }
+
+            return percentInfo;
+        }
+
+        /// <summary>
         /// Returns the highest MaxRank among fixed-rank rows and ignores percentage rows, or 0 if
         /// there are none. With fixed rows 1–3 and 4–10 and a percent row 11–50, it returns 10.
         /// </summary>
